Looking up a binding by its short type name gets slower with every binding in the registry. Each call walks the entries one after another and asks every mapping type for its name, and a name that is not bound costs a full walk every time. Repeated lookups by name should cost about the same however many types are bound, also while types are bound and unbound in between. Results must stay as they are: the same winner when short names collide, default for an unknown or null name, the same cast failure. Registries never queried by name should not pay for it.

GetBindingByName is the one lookup here that does not use the dictionary as a dictionary. It enumerates this.entries, reads entry.Key.Name for each pair and compares that with typeName until something matches. The cost therefore follows the position of the match, and a miss always visits every entry. Everything the loop works out about names is thrown away when the method returns, so the next call with the same string repeats it.

Two smaller costs sit on top of the walk. The entries field is declared as IDictionary, so a foreach over it goes through the interface and gets its enumerator as a heap object on each call. Type.Name is a reflection property, and depending on the runtime it may produce a fresh string per read. In a Unity game that is garbage a per-frame caller would feel. I know that GlobalContext fetches models and services by type; whether anything asks by name every frame still has to be checked, but the method's cost is wrong for a lookup either way.

Take a registry with AudioService, SaveService and InputService bound in that order. Today GetBindingByName with "InputService" reads three names and makes three comparisons before it returns, and "Missing" does the same work to return default. With an index from short name to mapping type, the first call reads the three names once. Every later call, hit or miss, is one string lookup, followed on a hit by one lookup in entries.

The delicate part is the collision rule. The comment in the loop says that when short names are equal, whichever entry the dictionary yields first wins. Two types from different namespaces can share a name, and so can two closed forms of one generic type. The index has to give the same winner as the walk, so I build it by enumerating entries.Keys, which follows the same order, and keep only the first type seen for each name.

Simply letting the earliest bound type win would not be equivalent. Suppose Other and A.Config are bound, Other is unbound, and then B.Config is bound. In practice the dictionary reuses the freed slot, so B.Config is enumerated before A.Config and the present loop returns B.Config for "Config". An index that kept the older holder of the name would return A.Config. So when a new type's name is already taken, I drop the index and let the next lookup rebuild it from the real order.

Dropping the index on every change would be simpler, and it was my first thought. It performs badly when binds and name lookups alternate, because each lookup would then allocate and fill a whole new dictionary, which is worse than today's walk. Binding a type with an unused name cannot change the winner for any other name, so it can just be added. Only a real collision needs the rebuild.

Removal needs similar care. If the index holds as many names as entries holds types, every short name is unique and the name can simply go. If there are fewer names than types, some name is shared, and removing the type the index points at may promote another one, so the index is dropped. If the removed type is not the one indexed under its name, the winner is unaffected and nothing has to change. This check has to run before entries.Remove, while both counts still describe the same set.

That rule is slightly cautious. With A.Config, B.Config and SaveService bound, removing SaveService also drops the index, although its own name was not shared. The price is one rebuild at the next name lookup, which is the same order of work as a single walk today. Counting the holders of each name would avoid it, but that is more bookkeeping than the case deserves.

The index stores types rather than instances. Binding with overrideBinding replaces the value under an existing key, and the set of keys stays the same, so an index of types remains correct with no upkeep. Storing instances would save the second lookup, but every override would then have to write to two places, and a forgotten one would hand out a stale object. For this reason Bind now separates adding a key from replacing a value. The warning branch for an existing binding without the override stays as it is.

The index starts out as null and only GetBindingByName creates it. Until then the upkeep in Bind and UnBind is a single null check, and no names are read at all. That matters because ContextBinder binds models and services and unbinds them again by type, and such registries probably never see a lookup by name. They should not carry a second dictionary for it.

Null input needs an explicit answer. Today a null typeName compares unequal to every name and the method returns default, while a string-keyed dictionary throws on a null key. I return default before touching the index. The comparison itself does not change, since both string.Equals and the default string comparer are ordinal and case sensitive. The cast to T is still applied to the stored value, so an instance that does not match T still throws.

ClearBindings has to forget the index too, or a later lookup would find a type that entries no longer contains and fail on the indexer. I reset it after entries.Clear() rather than before the dispose loop. While instances are being disposed the bindings are still there, so a Dispose method that looks something up by name gets the same answer it gets today.

A lookup by name can now write a field the first time, where before it only read. I fill the new dictionary completely before assigning it, so a half-built index is never stored in the field. I see no promise of thread safety around these members and make none. Declaring entries as Dictionary lets the rebuild and the dispose loop use the struct enumerators, and the field is private, so no caller's code depends on its declared type.

Tests should compare the result with the first match in GetBindings order, since that is the contract to keep. The useful sequences are an override after a name lookup, a new type bound after one, the indexed and the non-indexed holder of a shared name being unbound, the slot reuse case above, and a lookup after ClearBindings. Null, an unknown name and a mismatched T complete the set. All of these should pass before and after the change, which makes them a fair check that only the cost moves.

@@ -14,7 +14,15 @@
 		/// <summary>
 		/// Maps a type to an instance.
 		/// </summary>
-		private readonly IDictionary<Type, TObjectType> entries;
+		private readonly Dictionary<Type, TObjectType> entries;
+
+		/// <summary>
+		/// Maps the short name of a type to the first type in <see cref="entries"/> with that name.
+		/// </summary>
+		/// <remarks>
+		/// Built by the first lookup by name. Null as long as it has to be (re)built.
+		/// </remarks>
+		private Dictionary<string, Type> typesByName;
 
 
 
@@ -56,8 +64,14 @@
 		public void Bind(Type mappingType, TObjectType instance, bool overrideBinding = false)
 		{
 			// Without overrideBinding, an existing binding stays and only a warning is logged.
-			if (!entries.ContainsKey(mappingType) || overrideBinding)
-			{
+			if (!entries.ContainsKey(mappingType))
+			{
+				entries.Add(mappingType, instance);
+				AddToNameIndex(mappingType);
+			}
+			else if (overrideBinding)
+			{
+				// The bound types stay the same, so the name index remains valid.
 				entries[mappingType] = instance;
 			}
 			else
@@ -76,6 +90,8 @@
 			TObjectType instance;
 			if (entries.TryGetValue(mappingType, out instance))
 			{
+				// Compares the index with the entries, so it has to run before the removal.
+				RemoveFromNameIndex(mappingType);
 				entries.Remove(mappingType);
 			}
 
@@ -113,6 +129,54 @@
 			where T : TObjectType
 		{
 			UnbindAndDispose(typeof(T));
+		}
+
+
+
+		/// <summary>
+		/// Adds a newly bound type to the name index, if there is one.
+		/// </summary>
+		private void AddToNameIndex(Type mappingType)
+		{
+			if (typesByName == null)
+			{
+				return;
+			}
+
+			var name = mappingType.Name;
+			if (typesByName.ContainsKey(name))
+			{
+				// The new entry may take a freed slot and be enumerated before the indexed one,
+				// so the next lookup has to determine the winner again.
+				typesByName = null;
+			}
+			else
+			{
+				typesByName.Add(name, mappingType);
+			}
+		}
+
+		/// <summary>
+		/// Removes a type that is about to be unbound from the name index, if there is one.
+		/// </summary>
+		private void RemoveFromNameIndex(Type mappingType)
+		{
+			if (typesByName == null)
+			{
+				return;
+			}
+
+			var name = mappingType.Name;
+			if (typesByName.Count == entries.Count)
+			{
+				// All short names are unique, so no other type can take over this one.
+				typesByName.Remove(name);
+			}
+			else if (typesByName[name].Equals(mappingType))
+			{
+				// Another type may share the name and would have to move up.
+				typesByName = null;
+			}
 		}
 
 
@@ -171,6 +235,7 @@
 				}
 			}
 			entries.Clear();
+			typesByName = null;
 		}
 
 		/// <summary>
@@ -202,17 +267,44 @@
 
 		public T GetBindingByName<T>(string typeName) where T : TObjectType
 		{
-			foreach (var entry in this.entries)
-			{
-				// Matches Type.Name without the namespace. When short names are equal, whichever
+			// No type has a null name, and the index does not accept null as a key.
+			if (typeName == null)
+			{
+				return default(T);
+			}
+
+			if (typesByName == null)
+			{
+				typesByName = BuildNameIndex();
+			}
+
+			Type mappingType;
+			if (typesByName.TryGetValue(typeName, out mappingType))
+			{
+				return (T)entries[mappingType];
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Creates the name index from the current entries.
+		/// </summary>
+		private Dictionary<string, Type> BuildNameIndex()
+		{
+			var index = new Dictionary<string, Type>(entries.Count);
+			foreach (var mappingType in entries.Keys)
+			{
+				// Uses Type.Name without the namespace. When short names are equal, whichever
 				// entry the dictionary yields first wins.
-				if (entry.Key.Name.Equals(typeName))
+				var name = mappingType.Name;
+				if (!index.ContainsKey(name))
 				{
-					return (T)entry.Value;
+					index.Add(name, mappingType);
 				}
 			}
 
-			return default(T);
+			return index;
 		}
 	}
 }
